The animal creation screen does not put the scene back as it found it. It switches off only one of the objects tagged as a light, so a scene with several keeps lighting the creation screen. On closing it always shows the game menu, even if the menu was hidden before the screen opened. Every tagged scene light should be off while the screen is up, except lights belonging to the screen itself, and closing should bring back exactly those lights. The menu should reappear only if it was showing before. AR and the player animal should behave as they do now.

The panel takes over the scene in Awake and gives it back in OnDestroy. Between those two points it is supposed to own what the player sees, so the quality of the handover depends on how accurately it remembers what it changed. At present it remembers one thing, a single GameObject in SceneLight, and assumes the rest.

The light half goes wrong at the lookup. FindGameObjectsWithTag("light") already returns every active object carrying the tag, but FirstOrDefault throws away all but one of them. Unity documents no useful order for that array, so which light goes dark is effectively arbitrary. With one tagged light nobody can tell; with two, the creation screen is still lit by the second, and the colours of the skins on offer are probably skewed by it.

The menu half goes wrong at the other end. Awake calls SetActive(false) on the menu without looking at its state, and OnDestroy calls SetActive(true) whenever GameMenuUI.Instance is not null. If some other part of the game had already hidden the menu before this panel opened, closing the panel overrides that decision.

Both faults have the same cause: there is no record of the state before the panel opened. So I want the panel to keep that record, a list of the lights it actually switched off and a flag for whether the menu was active, and to have OnDestroy work only from it. I put each pair of operations, hiding and restoring the menu, switching the lights off and on, into small private methods next to one another, so that the two sides can be read together and Awake and OnDestroy stay short.

Take a scene with two tagged lights, A and B, and a visible menu. Under the present lines, if A comes first, A is turned off, B stays on, and closing turns A on again. Under the new lines both A and B go off and into the list, and closing turns both on. The menu is recorded as active, so it comes back in either version. Now take a scene with one light and a menu that is already inactive: today the menu is visible after closing, whereas afterwards the flag is false and it stays hidden, while the light goes off and on just as before.

Turning off every tagged object brings in a hazard that the single lookup mostly dodged. The panel's root is detached to the scene root, as the comment at the top of Awake says, and it may carry its own lighting. If such a light has the same tag, a blanket switch-off would darken the very screen I am trying to light properly. I therefore skip anything for which IsChildOf(m_root) is true, which covers the root itself as well as everything beneath it. By the time the lights are looked up, m_root is already in use in Awake, so the check adds no new requirement.

A few smaller cases decide the details. The tag search returns only active objects, so a light that was off beforehand never enters the list and cannot be switched on by mistake. If one tagged object sits under another, both are recorded and both get their own active flag back, so the order of restoring does not matter. A light may also be destroyed while the panel is open, for instance when the scene unloads, so each entry is checked before it is reactivated, just as the present code tests SceneLight. For the menu I read activeSelf rather than activeInHierarchy, because activeSelf is the value that SetActive changes.

I considered simply running the tag search again in OnDestroy and activating whatever it finds. That cannot work, since the search does not return inactive objects, and those are exactly the ones that need restoring. Holding on to the references is the only simple way.

I leave AR alone. OnDestroy sets IsAREnabled to true if the controller is still there, and these lines only ever write that property. Giving it the same treatment would mean relying on a readable value, and the creation flow probably counts on AR being on afterwards. The call to SetPlayerActive(true) stays at the end as well, and the order of the steps in both methods does not move: AR, menu, subscription, lights on the way in, and menu, AR, lights, player on the way out.

The menu change is the one a caller could notice. If some first-launch flow hides the menu itself and relies on this panel to bring it up, it would now have to show the menu on its own. That still has to be checked in whatever opens the panel. The tests for age and for dressing voice open it through ShowWindow with WindowName.UnpackingPanel and fetch the component; nothing about that path changes, as no public member is touched.

A test should open the panel with two tagged lights and assert that both are inactive, then destroy it and assert that both are active. A second should place a tagged light under the panel's root and check that it stays on throughout. A third should hide the menu first and confirm it is still hidden after closing, with a twin that starts from a visible menu and expects it back. Destroying one of the lights while the panel is open, then closing it, should restore the other without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the animal creation screen. While it exists, AR, the game menu and the scene light are
- * switched off. When the skin view exits with a choice, the sex, skin and name go to the animal
- * data and the profile is saved. The window then closes itself, and OnDestroy restores what Awake
- * switched off and reactivates the player animal.
+ * Shows the animal creation screen. While it exists, AR, the game menu and all tagged scene lights
+ * are switched off. When the skin view exits with a choice, the sex, skin and name go to the animal
+ * data and the profile is saved. The window then closes itself, and OnDestroy turns AR back on,
+ * restores the menu and the lights to their state before Awake and reactivates the player animal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelmeTix;
 using UnityEngine;
@@ -26,7 +27,11 @@
 
     AnimalSkinType m_skinType = AnimalSkinType.Skin1;
     AnimalSex m_animalSex = AnimalSex.Male;
-    private GameObject SceneLight;
+    // Scene lights that Awake switched off; OnDestroy switches exactly these back on.
+    private readonly List<GameObject> m_switchedOffLights = new List<GameObject>();
+    // Whether the game menu was showing when the panel opened.
+    private bool m_wasMenuActive;
+
     protected void Awake()
     {
         // Detached to the scene root, so it is not destroyed with the panel; OnDestroy destroys it
@@ -37,14 +42,10 @@
         m_root.localScale = Vector3.one;
 
         MainManager.Instance.ARController.IsAREnabled = false;
-        GameMenuUI.Instance.gameObject.SetActive(false);
+        HideGameMenu();
 
         m_skinView.EventExited += OnSkinClosed;
-        SceneLight = GameObject.FindGameObjectsWithTag("light").FirstOrDefault();
-        if (SceneLight)
-        {
-            SceneLight.SetActive(false);
-        }
+        SwitchOffSceneLights();
     }
 
     protected void OnDestroy()
@@ -55,18 +56,12 @@
         }
         m_skinView.EventExited -= OnSkinClosed;
 
-        if (GameMenuUI.Instance != null)
-        {
-            GameMenuUI.Instance.gameObject.SetActive(true);
-        }
+        RestoreGameMenu();
         if (MainManager.Instance.ARController != null)
         {
             MainManager.Instance.ARController.IsAREnabled = true;
         }
-        if (SceneLight)
-        {
-            SceneLight.SetActive(true);
-        }
+        RestoreSceneLights();
         MainManager.Instance.AnimalManager.SetPlayerActive(true);
     }
 
@@ -74,6 +69,50 @@
     {
         m_root = null;
         m_skinView = null;
+    }
+
+    private void HideGameMenu()
+    {
+        GameObject menu = GameMenuUI.Instance.gameObject;
+        m_wasMenuActive = menu.activeSelf;
+        menu.SetActive(false);
+    }
+
+    private void RestoreGameMenu()
+    {
+        // A menu that was hidden before the panel opened stays hidden.
+        if (m_wasMenuActive && GameMenuUI.Instance != null)
+        {
+            GameMenuUI.Instance.gameObject.SetActive(true);
+        }
+    }
+
+    private void SwitchOffSceneLights()
+    {
+        // The search returns active objects only, so every light recorded here was on.
+        foreach (GameObject sceneLight in GameObject.FindGameObjectsWithTag("light"))
+        {
+            // Lights under m_root belong to the creation screen itself.
+            if (sceneLight.transform.IsChildOf(m_root))
+            {
+                continue;
+            }
+            sceneLight.SetActive(false);
+            m_switchedOffLights.Add(sceneLight);
+        }
+    }
+
+    private void RestoreSceneLights()
+    {
+        foreach (GameObject sceneLight in m_switchedOffLights)
+        {
+            // A light may have been destroyed while the panel was open.
+            if (sceneLight)
+            {
+                sceneLight.SetActive(true);
+            }
+        }
+        m_switchedOffLights.Clear();
     }
 
     private void  OnSkinClosed(AnimalSex animalSex, AnimalSkinType skinType, string animalName)
